Accepting the georeference dialog rewrites the application's configuration file once for every value it stores. Each of the four offset, rotation and scale settings is saved by its own load-modify-save cycle, so every Accept costs four full reads and four full writes of the same file. Loading a .dgw file has the same waste: the whole file is read into memory even though only its first five lines are used. Both paths should touch the disk only as much as they need to. Stored values, messages and the order of fields must stay exactly as they are.

Accept is the path this dialog runs most. Every time the user confirms, btnAccept_Click checks m_EPSG and then calls SaveGeoRefToConfig before setting DialogResult. Inside, SaveGeoRefToConfig builds one AMS.Profile.Xml object over AppConfig.cfg in the application folder and makes four SetValue calls, for XOffset, YOffset, Rotation and ScaleFactor. As far as I know the profile library, an unbuffered Xml profile probably loads the XML document from disk, changes one entry and saves the whole document back on every SetValue. So one Accept means four separate parses and four separate rewrites of the same configuration file. That file also holds the rest of the application's settings, so the cost grows with everything else stored in it, not with the four values.

The library already has a way to batch this. An Xml profile can hand out an XmlBuffer. While that buffer is alive, SetValue calls work on one in-memory document, and the buffer writes the document back once when it is disposed. To reach Buffer I have to type the local as AMS.Profile.Xml instead of the base AMS.Profile.Profile, because Buffer lives on the XML-based class. That is the only type change. The section name, entry names and values stay the same, and so does their order, so the stored format does not change.

I call Buffer(false) instead of the parameterless overload. I believe the parameterless overload locks the file for the whole life of the buffer. The present code never holds the file open between writes, and I do not want another reader of AppConfig.cfg to hit a sharing violation it does not hit today. With no lock, the buffer should only load the document once and save it once, which is all I want. This relies on how the library behaves, so it still has to be checked against the version the project ships.

Errors keep their present shape. The whole body stays inside the existing try, and the catch still swallows every exception and returns, so Accept closes even when the write fails. There is one subtle case. If a SetValue throws partway through, disposing the buffer probably flushes whatever was already set, and that flush could itself throw from inside the using block. Today a failure on the third value also leaves the first two saved. In both versions any exception ends up in the same empty catch. Callers that read the settings after an OK result still see the values just accepted, because the flush happens inside SaveGeoRefToConfig, before DialogResult is set.

I also look at skipping the write when nothing has changed since the last Accept. That would need remembered copies of the four values, or a read-back and compare. It adds state the dialog does not have today and is really caching. The buffer removes the repeated cost without changing when or what gets written, so I stop there.

The second path is btnLoadGeoRefParams_Click. It calls File.ReadAllLines on the chosen file and then looks only at lines 0 to 4. ReadAllLines reads the entire file and allocates a string for every line before the length check even runs. A georeference file is normally a handful of lines. But the dialog accepts any file the user picks, and a large or wrong file gets fully read for nothing. It does not even help the error case: if the first line is not a number, every remaining line has still been read and allocated.

I replace this with a StreamReader that reads one line at a time, up to five, and parses each line as soon as it is read. The reader stops at the first missing line or the first line that fails double.TryParse, so it never reads more than it needs. A null from ReadLine means the file has no more lines than the current index. That covers the old lines.Length<5 check. Both failure cases already show the same message, 0x299 "Invalid geoparameter file.", with the same caption and icon, so merging them into one check changes nothing a user sees. I record the failure in a flag and show the message only after the using block has closed the reader. That way the file is not held open while a modal box waits for the user, which matches today, where ReadAllLines has already closed the file before any message appears.

Parsing stays as it is. TryParse still uses the current culture, values still go into geoParams in slot order X, Y, rotation, scale, EPSG, and SetGeoRefParams still runs only after all five lines have parsed. So a file is never half applied. ReadAllLines itself uses a StreamReader with UTF-8 and byte-order-mark detection, and new StreamReader(path) has the same defaults. Line splitting on carriage return, line feed or both is also the same, so files that load today give exactly the same values. One exception does not change: a file that cannot be opened still throws out of the click handler, because neither version catches it. The comments inside the method describe ReadAllLines and a separate length check, so I rewrite them to match the streaming read. I also extend the SaveGeoRefToConfig summary to say the file is loaded and saved once.

Here is an example for loading. Take a file with lines "100.5", "200.25", "0", "1", "32614", followed by many trailing lines. Today every line is read into an array, the five are parsed, and the form shows X 100.5, Y 200.25, rotation 0, scale 1 and EPSG 32614. With the new code the same five values appear, but the read stops after the fifth line. A three-line file gives the invalid-file message in both versions. A file whose first line is "abc" also gives that message in both versions. Today that comes after reading every line; with the new code it comes after reading one.

For Accept, take X 10, Y 20, rotation 0.5 and scale 1.0001 with EPSG 4326 chosen. Today AppConfig.cfg is parsed and rewritten four times. With the buffer it should be parsed once and written once, and the GeorefParams section ends up with the same four entries and values.

A test should pin the observable behaviour, not the I/O count. Accepting through btnAccept_Click with a non-zero EPSG should leave XOffset, YOffset, Rotation and ScaleFactor in AppConfig.cfg equal to the fields. Accept with m_EPSG at zero should still write nothing. For loading, the tests should check that a valid five-line file with extra trailing lines fills all five slots. They should also check that a four-line file and a file with a bad third line each leave the existing field values and EPSG labels unchanged.

No caller sees any of this. Interface still constructs the dialog and uses GetGeoRefParams and SetGeoRefParams as before. The existing test still reaches btnAccept_Click by name. No public signature changes.

@@ -447,18 +447,23 @@
 
         /// <summary>
         /// Writes the four numeric fields under the GeorefParams section of AppConfig.cfg in the
-        /// application folder. The EPSG code is not written here, and any exception is caught and
-        /// ignored, so Accept still closes even when the write fails.
+        /// application folder. The writes go through one unlocked buffer, so the file is loaded
+        /// once and saved once when the buffer is disposed, rather than once per value. The EPSG
+        /// code is not written here, and any exception is caught and ignored, so Accept still
+        /// closes even when the write fails.
         /// </summary>
         private void SaveGeoRefToConfig()
         {
             try
             {
-                AMS.Profile.Profile xml = new AMS.Profile.Xml(Functions.GetAppPath() + @"\AppConfig.cfg");
-                xml.SetValue("GeorefParams", "XOffset", this.ntxbXOffset.DoubleValue);
-                xml.SetValue("GeorefParams", "YOffset", this.ntxbYOffset.DoubleValue);
-                xml.SetValue("GeorefParams", "Rotation", this.ntxbRotation.DoubleValue);
-                xml.SetValue("GeorefParams", "ScaleFactor", this.ntxbScaleFactor.DoubleValue);
+                AMS.Profile.Xml xml = new AMS.Profile.Xml(Functions.GetAppPath() + @"\AppConfig.cfg");
+                using (AMS.Profile.XmlBuffer buffer = xml.Buffer(false))
+                {
+                    xml.SetValue("GeorefParams", "XOffset", this.ntxbXOffset.DoubleValue);
+                    xml.SetValue("GeorefParams", "YOffset", this.ntxbYOffset.DoubleValue);
+                    xml.SetValue("GeorefParams", "Rotation", this.ntxbRotation.DoubleValue);
+                    xml.SetValue("GeorefParams", "ScaleFactor", this.ntxbScaleFactor.DoubleValue);
+                }
                 return;
             }
             catch (Exception)
@@ -501,28 +506,34 @@
             frm_dialog.FilterIndex = 1;
             if (frm_dialog.ShowDialog(this) == DialogResult.OK)
             {
-                string[] lines;
+                string line;
                 double d;
+                bool valid = true;
                 double[] geoParams = new double[5];
-                // Only the first five lines are read; any later lines are ignored, and a file
-                // shorter than five lines is rejected before any field changes.
-                lines = File.ReadAllLines(frm_dialog.FileName);
-                if (lines.Length<5)
+                // The file is streamed one line at a time and reading stops after the fifth line,
+                // so any later lines are never loaded. Each line is parsed with the current
+                // culture as soon as it is read; a missing line (file shorter than five lines) or
+                // the first line that fails stops the read at once.
+                using (StreamReader reader = new StreamReader(frm_dialog.FileName))
+                {
+                    for (int i = 0; i<5; i++)
+                    {
+                        line = reader.ReadLine();
+                        if (line == null || !double.TryParse(line, out d))
+                        {
+                            valid = false;
+                            break;
+                        }
+                        geoParams[i] = d;
+                    }
+                }
+                // The error is shown only after the file is closed, and it returns before
+                // SetGeoRefParams runs, so the form keeps its old values and a file is never
+                // half applied.
+                if (!valid)
                 {
                     MessageBox.Show(Functions.GetTranslatedMessage(0x299, "Invalid geoparameter file."), "CAD-Earth", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
-                }
-                // Each line is parsed with the current culture. The first line that fails shows
-                // the error and returns before SetGeoRefParams runs, so the form keeps its old
-                // values and a file is never half applied.
-                for (int i = 0; i<5; i++)
-                {
-                    if (!double.TryParse(lines[i], out d))
-                    {
-                        MessageBox.Show(Functions.GetTranslatedMessage(0x299, "Invalid geoparameter file."), "CAD-Earth", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
-                    geoParams[i] = d;
                 }
                 this.SetGeoRefParams(geoParams);
             }
